Attachment type codes, attachment file extensions and attachment storage folders are three separate sets of names today. Nothing states that a jpg is an image or that voice files belong in the voice folder, so each place that handles an attachment has to work out the pairing itself. We want one shared answer: given a file name or extension, in any letter case and with or without the dot, which type it is, and given a type, which folder holds it. Unlisted extensions count as other, and other has no folder. Existing values must stay as they are.

The attachment vocabulary is split over three spots. The folder names "image" and "voice" sit among the user data paths, the type codes "0", "1" and "2" sit in AttachmentTypeConstant, and the extensions "jpg", "aac" and "wav" sit in AttachmentFileTypeConstant. Each set is clear in itself, but the relations between them exist only in the reader's head. The names suggest that JPG goes with IMAGE and that AAC and WAV go with VOICE, yet no line says so.

That matters because the relation is what a caller needs. Code that saves a recording has to know the extension, the code to store with it and the folder to put it in. With constants alone, each such place writes its own chain of comparisons. I expect a few of those chains exist in the program already, though that still has to be checked. A new extension would then mean finding all of them.

The comparison is also easy to get wrong. The extensions are stored in lower case without a leading dot, while Path.GetExtension returns the dot and keeps the case of the name. For "site.JPG" it gives ".JPG", and an ordinary equality test of that against AttachmentFileTypeConstant.JPG is false twice over: once for the dot and once for the case. The present comment warns about the dot, but it hangs on the JPG member alone and says nothing about case.

So I want this file to answer two questions: which type an extension or file name has, and which folder a type uses. Both answers consist only of names defined here, so this is the natural home for them. I put the first question's entry points and the folder lookup on AttachmentTypeConstant, because both are about the type code. The grouping of extensions goes on AttachmentFileTypeConstant, beside the extensions it groups.

I considered a separate helper class elsewhere. It would work, but the next person to add an extension would see the constant list and not the grouping, which is the gap I am trying to close. With the groups directly under the constants, adding a format means touching two neighbouring spots. An enum for the type would be tidier in the abstract, but the codes are strings and are probably stored or sent in that form, so I leave them as const strings with the same values.

The extension groups are two small private arrays, one holding JPG and the other holding AAC and WAV. IsImage and IsVoice both go through one private Contains method, which drops a single leading dot and compares with StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison because an extension is an identifier and not text in the user's language, so the device's culture should have no say. Keeping the arrays private means no caller can alter their content.

FromExtension asks those two questions in turn and falls back to OTHER. FromFileName takes the extension with Path.GetExtension and hands it over. I prefer the library method to searching for the last dot by hand because it already understands directory separators: a name such as "v1.2/readme" has no extension, whatever dots its folder contains. I keep the two entry points apart because a bare "jpg" is ambiguous. As an extension it is an image, but as a file name it is a file without an extension.

Worked through with values, "site.JPG" gives ".JPG" from Path.GetExtension, Contains reduces that to "JPG", and it matches "jpg" without regard to case. FromFileName therefore returns "0", and GetFolderName("0") returns "image". Today the same input gives nothing from these classes, and a plain comparison in a caller would miss the match. For "memo.wav" the result is "1" and the folder is "voice".

An unlisted kind such as "plan.pdf" comes out as OTHER, which is "2". I do the same for "photo.jpeg", although it is plainly a picture. The list today has only "jpg", and whether the rest of the program and the server accept another spelling is not something I can settle from these constants. Widening the set of accepted formats is a separate decision, and after this it will be a small one.

The folder for OTHER needs a decision. USERDATA_TEMP stands next to the two attachment folders, and it is tempting to return it, but nothing says that other attachments belong there, and a temporary folder may well be cleared. I return null for OTHER and for any unknown code. An empty string would be worse, because joined to a base path it silently yields the base path itself, whereas Path.Combine refuses null at once. The comment on the method states this, so a caller knows to decide for itself.

Missing input needs little. Path.GetExtension returns null for a null name and an empty string for a name without an extension, and Contains answers false for both, so the outcome is OTHER. That fits the meaning of OTHER as everything not recognised. A switch on a null string takes the default branch, so GetFolderName(null) is null as well.

I leave out the reverse lookup from a type to its extension. IMAGE has one extension, but VOICE has two, and which of them a recorder should produce depends on the recorder. Returning the first one in the array would look like an answer while being an accident of order.

Compatibility is simple. Every constant keeps its name and value, and const strings stay usable in switch labels and attributes. Everything else is additional static members, so existing callers compile and behave as before. The comments do have to move with the meaning: the remark about the leading dot belongs on the class, since it holds for all three extensions, and the folder constants should say which type each one serves. The file needs System for Array and StringComparison, and System.IO for Path.

Tests should pin the pairing and not the mechanics. I would check that "a.jpg", "a.JPG", "a.aac" and "a.wav" give "0", "0", "1" and "1", that "jpg" and ".jpg" agree as extensions while "jpg" as a file name is "2", and that null, an empty name and "plan.pdf" all give "2". For folders, "0" and "1" should give "image" and "voice", and "2" and null should give null. One more case, "v1.jpg/readme", guards against a dot in a folder name being read as an extension.

@@ -4,7 +4,12 @@
  * RuleData name the config files that MetaDataUtils and LinkingRuleDataUtils read. RuleDataVersion
  * and WebRuleDataVersion hold the type:version summaries that CheckMatchRuleData compares.
  * MetaDataVersion matches the literal that UserBLL and MetaDataUtils read.
+ * The attachment classes at the end also tie a file extension to its type code, and a type code to
+ * its storage folder, so that these pairings are written down in one place.
  */
+using System;
+using System.IO;
+
 namespace DalriRa.App.Constant
 {
     public class AppConsts
@@ -16,7 +21,13 @@
         public const string USERDATA_CONFIG_PATH = "serialize";
 
         //附件存储路径
+        /// <summary>
+        /// Folder for attachments of type AttachmentTypeConstant.IMAGE.
+        /// </summary>
         public const string USERDATA_DATABASE_IMAGEPATH = "image";
+        /// <summary>
+        /// Folder for attachments of type AttachmentTypeConstant.VOICE.
+        /// </summary>
         public const string USERDATA_DATABASE_VOICEPATH = "voice";
         public const string USERDATA_TEMP = "temp";
 
@@ -133,24 +144,102 @@
 
     /// <summary>
     /// Attachment type codes are kept as strings, so they compare as text rather than as numbers.
+    /// The methods find the code for a file and the storage folder for a code.
     /// </summary>
     public class AttachmentTypeConstant
     {
         public const string IMAGE = "0";
         public const string VOICE = "1";
         public const string OTHER = "2";
+
+        /// <summary>
+        /// Returns the type code for a file name or path, judged by its extension only.
+        /// A name without an extension is OTHER.
+        /// </summary>
+        public static string FromFileName(string fileName)
+        {
+            return FromExtension(Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Returns the type code for an extension, with or without its leading dot and in any
+        /// letter case. An extension that AttachmentFileTypeConstant does not list is OTHER.
+        /// </summary>
+        public static string FromExtension(string extension)
+        {
+            if (AttachmentFileTypeConstant.IsImage(extension))
+            {
+                return IMAGE;
+            }
+            if (AttachmentFileTypeConstant.IsVoice(extension))
+            {
+                return VOICE;
+            }
+            return OTHER;
+        }
+
+        /// <summary>
+        /// Returns the name of the folder that holds attachments of the given type. OTHER and
+        /// unknown codes have no folder of their own and give null.
+        /// </summary>
+        public static string GetFolderName(string type)
+        {
+            switch (type)
+            {
+                case IMAGE:
+                    return AppConsts.USERDATA_DATABASE_IMAGEPATH;
+                case VOICE:
+                    return AppConsts.USERDATA_DATABASE_VOICEPATH;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
     /// APP附件文件类型列表
+    /// Extensions are stored in lower case and without a leading dot. A new extension also has to
+    /// join one of the groups below, otherwise it counts as AttachmentTypeConstant.OTHER.
     /// </summary>
     public class AttachmentFileTypeConstant
     {
         /// <summary>
-        /// Extensions are stored without a leading dot.
+        /// Picture extension; the other two are voice extensions.
         /// </summary>
         public const string JPG = "jpg";
         public const string AAC = "aac";
         public const string WAV = "wav";
+
+        private static readonly string[] IMAGE_EXTENSIONS = { JPG };
+        private static readonly string[] VOICE_EXTENSIONS = { AAC, WAV };
+
+        /// <summary>
+        /// Tells whether the extension belongs to a picture attachment.
+        /// </summary>
+        public static bool IsImage(string extension)
+        {
+            return Contains(IMAGE_EXTENSIONS, extension);
+        }
+
+        /// <summary>
+        /// Tells whether the extension belongs to a voice attachment.
+        /// </summary>
+        public static bool IsVoice(string extension)
+        {
+            return Contains(VOICE_EXTENSIONS, extension);
+        }
+
+        /// <summary>
+        /// Ignores letter case and one leading dot, as Path.GetExtension returns the dot.
+        /// </summary>
+        private static bool Contains(string[] extensions, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            var name = extension[0] == '.' ? extension.Substring(1) : extension;
+            return Array.Exists(extensions, item => string.Equals(item, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
